InfoLogger's lazy overloads (Log with a Func<Object>, LogApplicationEvent with a Func<Object>, LogInput, LogUserInterface and LogEnvironment(key, value)) hand the caller's delegate straight to the SimpleLogger. An exception thrown when that delegate runs escapes into the logger, and possibly into unrelated code. LogEnvironment(null, x) always fails this way, because a null key cannot go into a dictionary. The eager LogEnvironment() already reports such failures as a message. The deferred paths should do the same: keep the laziness, but log a failure record in place of the missing value.

Every lazy overload in InfoLogger ends the same way. It checks simpleLogger, then calls simpleLogger.Log with a level, a type tag, the cached thread id and a Func<Object>, untouched. The delegate is not invoked here. SimpleLogger probably invokes it only when it decides the message will actually be written. That is the point of the lazy overloads: expensive data is only built if someone is listening.

The weakness is what happens when that delegate throws. Nothing in this class stands between the delegate and the logger. An exception raised while producing the value surfaces wherever SimpleLogger calls it. That is either inside the original logging call or later, on whatever thread does the writing. I have not checked whether SimpleLogger guards its own invocations, and I should not rely on it.

The class already holds a view on this for the eager path. LogEnvironment() wraps Environment.QuerySystem() in a try/catch. On failure it logs a DebugLoggerLogDetails<String, String, Exception> holding a message, the method name and the exception, at the environment level. The comment above it says plainly that nothing is thrown to the caller. The deferred overloads have no such protection, so a failing producer is handled differently depending only on whether it runs now or later.

One of these overloads fails on its own, whatever the caller's producer does. LogEnvironment(String key, Object value) builds its lambda around a one-entry dictionary initialiser. That initialiser calls Dictionary.Add, which throws ArgumentNullException for a null key. Today LogEnvironment(null, 5) returns normally, having handed the logger a delegate that throws ArgumentNullException as soon as it is invoked. The mistake only shows up later, far from the call that made it. The user-supplied overloads have the same exposure. LogInput(() => someControl.Text) with someControl null hands over a delegate that throws NullReferenceException on invocation.

What I want is a small private helper that takes the caller's Func<Object> and a source string, and returns a new Func<Object>. When invoked, the new delegate calls the original inside a try. It returns the original's result on success. On any exception it returns a DebugLoggerLogDetails<String, String, Exception> built from a fixed message, the source and the exception. This is the same type and the same three-part shape LogEnvironment() already uses, so whatever renders one renders the other.

The helper does nothing at wrap time beyond allocating a closure, so laziness is preserved. The original delegate still runs only when the logger invokes the wrapper, and on the logger's schedule.

I considered wrapping the simpleLogger.Log call itself in a try/catch, as LogEnvironment() does around QuerySystem. That would not work reliably. If SimpleLogger defers invocation to another time or thread, the exception never passes through that try. If it invokes synchronously, the catch would also swallow SimpleLogger's own failures, which this class has no business hiding. I also considered calling the delegate eagerly and logging the result. That would defeat the overloads' reason to exist and pay for every value even when nothing is written. The guard has to live inside the delegate the logger receives, so wrapping is the only placement that covers both cases.

The source strings follow the form LogEnvironment() uses, "InfoLogger.LogEnvironment()". Each one names the method and its parameter types, so the overloads can be told apart in the record. Examples are "InfoLogger.Log(int, Func<Object>)", "InfoLogger.LogApplicationEvent(Func<Object>)", "InfoLogger.LogInput(Func<Object>)", "InfoLogger.LogUserInterface(Func<Object>)" and "InfoLogger.LogEnvironment(String, Object)". The message is "Error while producing log data." It is deliberately different from "Error while gathering environment information." because most of these producers have nothing to do with the environment.

A null delegate is an edge case. Today a caller passing a null Func<Object> hands null to SimpleLogger, and whatever SimpleLogger does with that, it keeps doing. If the helper wrapped null, the wrapper would later hit a NullReferenceException, catch it, and log a failure record, silently changing what reaches the logger. So the helper returns null for a null input and passes it through exactly as before. This is not a new guard against null, only the old behaviour kept.

The level and type tag of each message stay as they are. A failure is reported with the same level and tag as the value it replaces, because the details object is simply the value the logger receives. That matches LogEnvironment(), which reports its failure at LevelEnvironment under TypeEnvironment. The thread id is still computed by GetThreadId() at call time on the calling thread. The wrapper does not touch threadId, so running on a logger thread cannot cache the wrong id.

Beyond the five call sites and the helper, the file header needs its sentence about Func<Object> overloads brought up to date. It still holds that the delegate is passed on without being called, but it should say the delegate arrives wrapped. The comment on LogEnvironment(String, Object) should say why its lambda is guarded. The Object and String overloads, LogApplicationEvent(String, params Object[]) and LogEnvironment() itself keep their present bodies. Callers such as Log.Info() and Log.Info(Type) construct InfoLogger exactly as before.

Tests should check the following:
- A throwing producer passed to each lazy overload yields a DebugLoggerLogDetails whose fields are the fixed message, the overload's source string and the thrown exception.
- A non-throwing producer yields its own value unchanged.
- The producer is not invoked during the logging call itself.
- A null delegate still reaches SimpleLogger as null.
- LogEnvironment(null, 5) no longer produces a throwing delegate. Invoking what the logger receives returns the failure record wrapping the ArgumentNullException.
- With a null simpleLogger every method still returns without doing anything.

@@ -3,8 +3,9 @@
  * it to the SimpleLogger given at construction. If that logger is null, every method returns
  * without doing anything. Application events use level 1, user-interface events 3, input 5 and
  * environment 0, while the plain Log overloads take the level from the caller. Overloads that take
- * a Func<Object> pass the delegate on without calling it. LogEnvironment() turns the snapshot from
- * Environment.QuerySystem into a single message and logs a failure in its place.
+ * a Func<Object> pass the delegate on without calling it, wrapped so that an exception it throws
+ * when invoked becomes a failure detail logged in place of its value. LogEnvironment() turns the
+ * snapshot from Environment.QuerySystem into a single message and logs a failure in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         return;
       }
 
-      simpleLogger.Log(level, TypeGeneral, GetThreadId(), data);
+      simpleLogger.Log(level, TypeGeneral, GetThreadId(),
+                       Guard(data, "InfoLogger.Log(int, Func<Object>)"));
     }
 
     public void LogApplicationEvent(String format, params Object[] arguments) {
@@ -114,7 +116,8 @@
         return;
       }
 
-      simpleLogger.Log(LevelApplication, TypeApplication, GetThreadId(), data);
+      simpleLogger.Log(LevelApplication, TypeApplication, GetThreadId(),
+                       Guard(data, "InfoLogger.LogApplicationEvent(Func<Object>)"));
     }
 
     [Obsolete("Use DebugLogger.LogEnvironment().")]
@@ -152,11 +155,13 @@
       }
 
       // The one-entry dictionary is built inside the lambda, which captures key and value, so it
-      // is created only if the delegate is invoked.
+      // is created only if the delegate is invoked. A null key makes the initialiser throw at that
+      // point, so the lambda is guarded like the other deferred overloads.
       simpleLogger.Log(LevelEnvironment, TypeEnvironment, GetThreadId(),
-                       () => new Dictionary<String, Object>() {
-                         { key, value }
-                       });
+                       Guard(() => new Dictionary<String, Object>() {
+                               { key, value }
+                             },
+                             "InfoLogger.LogEnvironment(String, Object)"));
     }
 
     public void LogInput(Func<Object> data) {
@@ -164,7 +169,8 @@
         return;
       }
 
-      simpleLogger.Log(LevelInput, TypeInput, GetThreadId(), data);
+      simpleLogger.Log(LevelInput, TypeInput, GetThreadId(),
+                       Guard(data, "InfoLogger.LogInput(Func<Object>)"));
     }
 
     public void LogUserInterface(Func<Object> data) {
@@ -172,7 +178,8 @@
         return;
       }
 
-      simpleLogger.Log(LevelUserInterface, TypeUserInterface, GetThreadId(), data);
+      simpleLogger.Log(LevelUserInterface, TypeUserInterface, GetThreadId(),
+                       Guard(data, "InfoLogger.LogUserInterface(Func<Object>)"));
     }
 
     /// <summary>
@@ -186,5 +193,27 @@
 
       return InfoLogger.threadId;
     }
+
+    /// <summary>
+    /// Wraps a deferred producer so that an exception thrown when the logger invokes it is returned
+    /// as a DebugLoggerLogDetails holding a message, the source and the exception, the same shape
+    /// LogEnvironment() logs on failure. The producer is still only called when the wrapper is
+    /// invoked. A null producer is passed through as null, unchanged.
+    /// </summary>
+    private static Func<Object> Guard(Func<Object> data, String source) {
+      if (data == null) {
+        return null;
+      }
+
+      return () => {
+        try {
+          return data();
+        } catch (Exception e) {
+          return new DebugLoggerLogDetails<String, String, Exception>("Error while producing log data.",
+                                                                      source,
+                                                                      e);
+        }
+      };
+    }
   }
 }
